Closing a download job can leave it half closed. A job that cannot be performed keeps the stored ranges of its items, and if saving it fails, its slot among the executing jobs stays taken. A completed job is saved with whatever progress it last had, and one item whose ranges fail to clear leaves every later item untouched.

Both kinds of closing should clear the ranges of all items, attempting each one and logging each failure, with the first error still reaching the caller. Completed jobs should read 100 percent, and the slot must always be freed. Otherwise stale data and blocked jobs accumulate.

There are two ways a download job gets closed here, and they do different amounts of work. The completion hook sets the status to Completed, keeps RestoreFromS3, saves the row through ModifyDownloadJob and then loops over DownloadJobItems calling ClearDownloadJobItemRanges. The cannot-be-performed hook sets the state to Unknown, saves the row and goes straight to the lock that nulls the job's slot. Nothing between that save and that lock touches the items, so their stored ranges outlive a job that is closed for good.

The completion loop has its own weakness: it stops at the first exception. By then the row is already saved as Completed, so probably nothing returns to the job to finish the cleanup. Take three items where the second one throws. Today the first is cleared, the second fails and the third is never tried. With the new loop the first and third are cleared, the second is logged, and its exception still leaves the hook.

I keep the order of save first and ranges second. If the save throws, the row in storage has not been closed by this call, and the ranges are still there for whatever happens to the job next. Clearing first would open the opposite gap, a job still open in storage that has lost its ranges. The comment in the completion hook already states the order, so I keep that and replace the part about skipping the loop, since the loop moves elsewhere.

For the cleanup I want one private method that both hooks call, instead of a second copy of the loop in the cannot-be-performed hook. The failure handling is the part that is easy to get subtly wrong, and two copies would drift. I don't go further and merge the hooks themselves: they differ in the final state and in the slot handling, and a routine that took all of that as parameters would hide the few lines that matter.

What to do with several failures is a choice. An AggregateException would carry them all, but it changes the exception type that leaves the completion hook, and some code above may catch a specific type. Swallowing them would turn a visible failure into a silent one. So I remember the first failure and rethrow it after the loop. ExceptionDispatchInfo does that with the original stack trace intact, which a plain throw of a saved exception would not, and it needs only one more using. Later failures would otherwise vanish, so each one is logged with the job id and its message. I use LogInfo because that is the call this class already makes.

The slot needs care once the cannot-be-performed hook has more to do. Today an exception from ModifyDownloadJob skips the lock block, and the entry under the job's runtime type stays as it was. Adding the cleanup in front of the lock would give that problem a second trigger. Putting the save and the cleanup in a try, with the lock in the finally, settles both. The manager is registered as a singleton, so an entry left behind probably lasts until the process restarts and probably keeps other jobs of that type waiting.

Freeing the slot before the save would also guarantee release, but it opens a window in which another thread could pick up the same job while storage still shows it as open. The finally keeps the present order on the successful path: save, then cleanup, then release. When the save fails, the slot is freed and the exception still escapes, so the job may be picked up again. That seems right for a job whose closing was never stored.

Completed jobs also need their progress settled. The completion hook sets status and state but never Progress, so the row is saved with the last value reported. A job that last reported 97 is stored today as Completed at 97; with the assignment in place it is stored as Completed at 100. It has to happen before ModifyDownloadJob, so it belongs next to the status.

One edge case comes from the new caller. A job that cannot be performed may arrive without its items loaded, and today that hook never looks at DownloadJobItems, so a null there is harmless. It has to remain harmless, hence the early return. The completion hook gains the same tolerance: a null collection there currently throws after the save, and will now simply mean there is nothing to clear. An empty collection behaves as before.

The completion hook does not touch the slot, and I leave it that way. The base class probably releases it after a normal completion, which is worth confirming, but nothing in this need calls for changing it. The header comment should also say that both closing hooks clear ranges after the save, because that becomes part of what the class promises.

Tests should pin the outcomes with a unit of work that can be told to fail. For completion: progress is 100 at the moment of the save, and with three items and a failing second one, all three are attempted and the second one's exception comes out. For the cannot-be-performed hook: every item is cleared after the save, a null collection passes quietly, and the slot is null after success, after a failed save and after a failed cleanup. A failed save should also leave ClearDownloadJobItemRanges uncalled in both hooks.

@@ -4,7 +4,8 @@
  * the incoming DownloadJob to WasabiDownloadJob, sets its status and WasabiDownloadProgressState,
  * and saves it through downloadJobUnitOfWork. The cannot-be-performed hook also writes to the
  * currentlyExecutedJobs map under currentlyExecutingJobsLock, which is state shared with the base
- * class.
+ * class. Both hooks that close a job save it first and then clear the stored ranges of its items,
+ * trying every item even when one of them fails.
  */
 using Common.Interfaces;
 using Common.Models.Wasabi;
@@ -17,6 +18,7 @@
 using S3GenericCloudReplicatorLogic.Managers;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace WasabiCloudReplicatorLogic.Managers
 {
@@ -53,25 +55,52 @@
             fakeJob.WasabiDownloadProgressState = WasabiDownloadProgressState.RestoreFromS3;
         }
 
+        /// <summary>
+        /// Clears the stored ranges of every item of the job. A failing item does not stop the
+        /// others; the first failure is rethrown once all items have been tried.
+        /// </summary>
+        private void ClearStoredRanges(WasabiDownloadJob job)
+        {
+            // A job that cannot be performed may come without its items.
+            if (job.DownloadJobItems == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var requestJobItem in job.DownloadJobItems)
+            {
+                try
+                {
+                    downloadJobUnitOfWork.ClearDownloadJobItemRanges(requestJobItem);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogInfo("Stored item ranges not cleared for job {0}", $"{job.Id}: {ex.Message}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         protected override void HandleDownloadJobCompleted(DownloadJob job)
         {
             var fakeJob = (WasabiDownloadJob) job;
 
             logger.LogInfo("All downloads for job {0} completed", fakeJob.Id);
             fakeJob.Status = JobStatusEnum.Completed;
+            fakeJob.Progress = 100;
             // A completed job keeps the RestoreFromS3 state rather than Unknown, unlike the
             // cannot-be-performed path.
             fakeJob.WasabiDownloadProgressState = WasabiDownloadProgressState.RestoreFromS3;
           
             // The job row is saved before the stored ranges of its items are cleared, with one
-            // ClearDownloadJobItemRanges call per item; an empty DownloadJobItems collection just
-            // skips the loop.
+            // ClearDownloadJobItemRanges call per item; when the save fails, the ranges stay.
             downloadJobUnitOfWork.ModifyDownloadJob(fakeJob);
 
-            foreach (var requestJobItem in fakeJob.DownloadJobItems)
-            {
-                downloadJobUnitOfWork.ClearDownloadJobItemRanges(requestJobItem);
-            }
+            ClearStoredRanges(fakeJob);
         }
 
         protected override void HandleDownloadJobCanNotBePerformed(DownloadJob job)
@@ -84,14 +113,21 @@
             // normal completion that keeps RestoreFromS3.
             fakeJob.WasabiDownloadProgressState = WasabiDownloadProgressState.Unknown;
 
-            downloadJobUnitOfWork.ModifyDownloadJob(fakeJob);
-
-            lock (currentlyExecutingJobsLock)
+            try
             {
-                // Writes null into the slot keyed by the job's runtime type while holding the
-                // lock, so the write does not interleave with other code that holds
-                // currentlyExecutingJobsLock.
-                currentlyExecutedJobs[fakeJob.GetType()] = null;
+                downloadJobUnitOfWork.ModifyDownloadJob(fakeJob);
+                ClearStoredRanges(fakeJob);
+            }
+            finally
+            {
+                // The slot is released even when the save or the cleanup fails.
+                lock (currentlyExecutingJobsLock)
+                {
+                    // Writes null into the slot keyed by the job's runtime type while holding the
+                    // lock, so the write does not interleave with other code that holds
+                    // currentlyExecutingJobsLock.
+                    currentlyExecutedJobs[fakeJob.GetType()] = null;
+                }
             }
         }
     }
